The HEX export in the merge tool is hard to follow and easy to break. The rule "write every line except all-zero lines, but always write the segment's last line" is spelled out three times: once for images up to 64 KB and twice more for larger ones, split into full and final segments. Each copy formats the same line twice, once to test it and once to write it. The export should apply that rule in a single place, with byte-for-byte identical output, so that later fixes to record writing only have to be made once.

The HEX branch of buttonOutPutHexFile_Click builds Intel HEX records from the lines of the code text box. For each line it calls HexValueDeal, which formats a data record and, as a side effect, sets HexIs_00_Flag when the line held sixteen "00" bytes. The writer reads that flag to drop all-zero lines. The only exception is the last line of the image, which is always written.

That logic appears three times. The first copy is the loop for images of at most 65536 bytes. The second is the final-segment loop of the segmented writer. The third is the full-segment loop, which writes 4096 lines and has no forced last line.

Each copy also has the same clumsy shape for ordinary lines. It calls HexValueDeal once and throws the result away, only to set the flag. It then checks the flag and calls HexValueDeal again with identical arguments to get the string it writes. The record is built twice just to learn something the first call already produced.

The cause is that HexValueDeal reports the all-zero condition through a field instead of with its result. So every caller has to write "call, look at the flag, call again". I do not want to change HexValueDeal's signature or drop the field, because the field documents that behaviour and nothing else needs to move. Instead I add one small private helper, WriteHexDataLine. It takes the writer, the view line, the numeric offset and a flag that forces the write. It calls HexValueDeal once, keeps the string, and writes it if the force flag is set or HexIs_00_Flag is false. Passing the offset as an int and formatting it with "X4" inside the helper also removes the repeated ((i * 16).ToString("X4")) expressions.

With the helper in place, the loop for images up to 64 KB becomes one call per line. The force flag is i == Lines.Length - 1, which keeps the rule that the last line is always written.

The segmented writer can then lose its if/else as well. The two branches differ in only two ways. The first is how many lines they write: (rest + 15) / 16 for the final segment and 4096 for a full one, where rest is CodeLen - 65536 * j. The second is whether the last line is forced. I compute a lastSegment boolean from the same condition as before, (CodeLen - 65536 * j) <= 65536, and take the line count from it. A single loop then forces the write only when lastSegment is true and i is the last index. A full segment therefore still drops its zero lines, even the 4096th one, exactly as the old 4096-iteration loop did. The lines are still read as Lines[i + 4096 * j] and the offsets are still i * 16, so the indexing and any exceptions it raised are unchanged.

I considered merging the small-image loop into the segmented one, since a single segment looks like a special case. But the small path writes no extended linear address record, while the segmented path writes one per segment. Merging them would change the file contents, and the task asks for identical output, so the two paths stay separate.

Here are two examples. Take a three-line image where line 0 is "01 02 ... " with sixteen bytes, line 1 is sixteen "00" bytes, and line 2 is "01 02". Today line 0 is formatted twice and written once, line 1 is formatted once and skipped, and line 2 is written with offset 0020. With the helper, line 0 is formatted once and written, line 1 is formatted once and skipped, and line 2 is forced and written. The file ends with the same ":00000001FF" record. For a 70000-byte image, segment 0 has rest = 70000, so lastSegment is false and 4096 lines are processed without forcing. Segment 1 has rest = 4464, so lastSegment is true, the count is (4464 + 15) / 16 = 279, and line 278 is always written. These are the same counts the current branches produce.

One side effect is worth checking. After the change HexIs_00_Flag ends up holding the result for the last line processed, just as it does now, because both the old and new paths end every line with a HexValueDeal call on that line. Nothing reads the flag after the writer finishes, but its value is unchanged either way. The field comment needs one correction: it should say that the flag is read straight after the single formatting call for each line, rather than implying a separate check. The BIN branch and the record formats are untouched.

A test should write a small image containing an all-zero middle line and an all-zero last line, and confirm that only the middle one is dropped. It should also write an image just over 64 KB and compare the output byte for byte with what the current code produces. That comparison should include the ":02000004" records and the line count of the last segment.

@@ -44,7 +44,8 @@
         private uint CodeBaseAddr = 0;
         /// <summary>
         /// Side result of HexValueDeal, set to true when the line it last formatted held sixteen
-        /// "00" bytes; the HEX writer reads it to drop such lines.
+        /// "00" bytes; WriteHexDataLine reads it right after formatting each line to drop such
+        /// lines.
         /// </summary>
         private bool HexIs_00_Flag = false;
 
@@ -328,22 +329,9 @@
                         {
                             for (int i = 0; i < Lines.Length; i++)
                             {
-                                if (i == Lines.Length - 1)
-                                {
-                                    // The last line is always written; earlier lines are formatted
-                                    // once to set HexIs_00_Flag and written only when they are not
-                                    // all zeros.
-                                    outputFile.WriteLine(HexValueDeal(Lines[i], ((i * 16).ToString("X4"))));
-                                }
-                                else
-                                {
-                                    HexValueDeal(Lines[i], ((i * 16).ToString("X4")));
-                                    if (!HexIs_00_Flag)
-                                    {
-                                        outputFile.WriteLine(HexValueDeal(Lines[i], ((i * 16).ToString("X4"))));
-
-                                    }
-                                }
+                                // The last line is always written; earlier lines are written only
+                                // when they are not all zeros.
+                                WriteHexDataLine(outputFile, Lines[i], i * 16, i == Lines.Length - 1);
                             }
                             // Intel HEX end-of-file record.
                             outputFile.WriteLine(":00000001FF");
@@ -362,36 +350,13 @@
                                 outputFile.WriteLine(HexExplandAddrDeal(j));
 
                                 // The final segment writes (rest + 15) / 16 lines, e.g. 70000 −
-                                // 65536 = 4464 bytes give 279 lines; full segments write 4096
-                                // lines of 16 bytes each.
-                                if ((CodeLen - 65536 * j) <= 65536)
+                                // 65536 = 4464 bytes give 279 lines, and always writes its last
+                                // line; full segments write 4096 lines of 16 bytes each.
+                                bool lastSegment = (CodeLen - 65536 * j) <= 65536;
+                                int segmentLines = lastSegment ? (CodeLen - 65536 * j + 15) / 16 : 4096;
+                                for (int i = 0; i < segmentLines; i++)
                                 {
-                                    for (int i = 0; i < (CodeLen - 65536 * j + 15) / 16; i++)
-                                    {
-                                        if (i == ((CodeLen - 65536 * j + 15) / 16) - 1)
-                                        {
-                                            outputFile.WriteLine(HexValueDeal(Lines[i + 4096 * j], ((i * 16).ToString("X4"))));
-                                        }
-                                        else
-                                        {
-                                            HexValueDeal(Lines[i + 4096 * j], ((i * 16).ToString("X4")));
-                                            if (!HexIs_00_Flag)
-                                            {
-                                                outputFile.WriteLine(HexValueDeal(Lines[i + 4096 * j], ((i * 16).ToString("X4"))));
-                                            }
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    for (int i = 0; i < 4096; i++)
-                                    {
-                                        HexValueDeal(Lines[i + 4096 * j], ((i * 16).ToString("X4")));
-                                        if (!HexIs_00_Flag)
-                                        {
-                                            outputFile.WriteLine(HexValueDeal(Lines[i + 4096 * j], ((i * 16).ToString("X4"))));
-                                        }
-                                    }
+                                    WriteHexDataLine(outputFile, Lines[i + 4096 * j], i * 16, lastSegment && i == segmentLines - 1);
                                 }
                             }
                             outputFile.WriteLine(":00000001FF");
@@ -433,6 +398,19 @@
             HexAddrStr += HexExplandAddrSUM.ToString("X2");
 
             return HexAddrStr;
+        }
+
+        /// <summary>
+        /// Formats one view line as a data record at the given offset and writes it, skipping a
+        /// line of sixteen "00" bytes unless alwaysWrite is set; the line is formatted only once.
+        /// </summary>
+        private void WriteHexDataLine(StreamWriter outputFile, string line, int offset, bool alwaysWrite)
+        {
+            string record = HexValueDeal(line, offset.ToString("X4"));
+            if (alwaysWrite || !HexIs_00_Flag)
+            {
+                outputFile.WriteLine(record);
+            }
         }
 
         /// <summary>
